An overseas customer who fills in the whole registration form and picks a userid that is already taken gets an alert and is sent off to reguser.aspx. Everything typed on the form is lost, and nothing hints at which names are still free, so the next attempt may fail the same way. A taken userid should leave the visitor on the same form with the entries kept, show the existing message there, and offer a few free userids that can be put into the field with one click. The visitor should also be told to enter the password again.

The trouble sits in the branch of next2_Click that handles a taken userid. It runs a lookup against lanvoza_user, and when the result is 1 it writes a script built by lanvoza_JS_Isok_Gotouri from the err_1 text and the target reguser.aspx, then returns. The visitor sees an alert and leaves the page. The insert is rightly skipped, but so is every chance to correct one field and try again.

This form is long for such a hard reset. Mail, name, country, province, area, address and postcode have all been read into locals by the time the lookup runs, and none of them is at fault. Only the userid needs to change. Sending somebody away to type all of that again because one short name is in use is the worst answer the page can give at that point.

The page already has a better pattern for failure. When the insert yields "err", the click handler makes the Err label visible and puts the err_2 text into it, so the form comes back with a message on it. I want the taken case to behave the same way. Both cases then share one small method, ShowError, which sets the label's visibility and text, and the wording of the err_2 message stays exactly as it is.

Keeping the form is half of the job. The other half is that a visitor with a common name may guess several times before finding a free one. The server already has the means to answer that question, since the lookup that rejects a name can equally confirm one. I move that query into IsUserIdTaken, which keeps the present reading of the result: only 1 means taken, and any other value lets the name through.

For candidates I use what the visitor has just typed. The first is the part of the mail address before the at sign, the second is the typed userid followed by the country, and after those come the typed userid with the numbers 1 to 20 behind it. The first two read like names a person would choose, and the numbers are a fallback that nearly always finds something. The search stops at three free names, because a longer list would be more to read than it is worth.

The mail and country parts are cut down to plain letters and digits. A mail name can hold dots or plus signs and a country can hold spaces, and a rule on the userid field, if the page has one, would probably refuse those. When the country is written in another script the filtered part is empty, and that candidate is skipped, since it would only repeat the typed name.

Length matters as well. If the userid box has a MaxLength, a suggestion longer than that could not have been typed by hand and should not be offered. AddIfFree therefore shortens the front part and keeps the ending whole, because the ending is what makes the name different. A MaxLength of zero means no limit in this control, so nothing is cut then. Whether the database column is narrower than the box still has to be checked, but a long country name is the ending that could strain it most, since a number adds at most two characters.

Take a visitor who types lee, gives mary.lee@example.com and enters Canada, with lee taken. Under the present lines the lookup returns 1, the alert appears and the browser goes to reguser.aspx. Under the new lines the form stays, and if they are free the label offers marylee, leecanada and lee1. If lee1 is taken as well, the third offer becomes lee2.

A second case exercises the limit. With a MaxLength of 10, a taken userid of alexandra1, a mail name that is also alexandra1 and no country, the mail candidate is looked up and dropped. Number 1 shortens the front to alexandra and gives alexandra1 again, which is dropped too. Then alexandra2, alexandra3 and alexandra4 are tried, and if free they are the three offers. Two sources can also produce the same free name, so the list is compared without regard to case before a candidate is looked up.

To make a suggestion usable I considered server-side link buttons, but they would have to be recreated on the following post, and each click would cost a round trip that empties the password boxes again. A plain anchor that copies its own text into the userid box needs neither. It reads the text from its own node, so the name never has to be written into the script, and the visible text goes through Server.HtmlEncode because it comes from user input and the label renders it as markup.

The password needs a word to the visitor. A text box in password mode does not send its value back to the browser, so after the post pass and repass are probably blank while the other fields are filled. Without a hint that looks like a fault, so the message asks for the password again before submitting. The new sentences are written in Chinese directly in the code, as the sentence after err_2 already is. The err_1 text was meant for an alert, so it is worth checking that it reads well as markup in a label.

Because the visitor now stays and submits again, an old message must not linger. The label keeps its visible state from one post to the next, and a second attempt stopped by the Page.IsValid check would otherwise come back still claiming that the name is taken. I hide Err at the very start of next2_Click, before that check, so each attempt shows only its own outcome.

The price is extra queries in the rejected case only. In the worst case there is the original lookup, one for the mail name, one for the country and twenty for the numbers, all short selects. A free userid still costs a single lookup. A suggestion is not reserved, so somebody else may take it before the form is sent again; the same lookup runs on the next submit and would simply produce a fresh message. If nothing free turns up, the message appears without a list.

A test should pin down that a taken userid inserts nothing, writes no redirect script, and leaves the label visible with the err_1 text and at most three names, none of which the lookup reports as taken. It should cover a limited MaxLength, a country with no Latin letters, and a mail name equal to the typed userid. It should also check that a later failed validation no longer shows the old message, and that the err_2 text is unchanged when the insert fails.

@@ -1,12 +1,15 @@
 /*
  * Registers an overseas customer. Page_Load loads the reguser2_lanvoza resources and, on a first
  * request, data-binds the page and writes the stylesheet link. When next2 is clicked and
- * validation passed, next2_Click stores the password either hashed or as typed, rejects a taken
- * userid, inserts the user and reads the new id, logs the user in through session keys, mails a
+ * validation passed, next2_Click stores the password either hashed or as typed. A taken userid
+ * keeps the form open with a message and a few free userids to pick from. Otherwise it inserts the
+ * user and reads the new id, logs the user in through session keys, mails a
  * welcome message and redirects. SqlText quotes each value placed in the SQL text, and IsLocalUrl
  * decides whether returnurl or usermanage.aspx is the redirect target.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +51,10 @@
 		protected HtmlGenericControl css;
 		public reguser reg1;
 		protected System.Resources.ResourceManager rm;
+		// How many free userids are offered when the typed one is taken, and up to which number
+		// the typed one is tried with a number behind it.
+		private const int maxSuggestions=3;
+		private const int maxNumberTries=20;
 
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -62,6 +69,35 @@
 			}
 		}
 
+		private void ShowError(string text)
+		{
+			Err.Visible=true;
+			Err.Text=text;
+		}
+
+		/// <summary>
+		/// Shows err_1 on the form together with free userids. Each one is a link that copies its
+		/// own text into the userID box without a post.
+		/// </summary>
+		private void ShowTaken(shopfanction shopFunction, string email, string country)
+		{
+			StringBuilder text=new StringBuilder(rm.GetString("err_1"));
+			// Password boxes come back empty after a post, so the visitor is told to fill them again.
+			text.Append("<br>提交前请重新输入密码。");
+			List<string> suggestions=SuggestUserIds(shopFunction,email,country);
+			if(suggestions.Count>0)
+			{
+				text.Append("<br>以下用户名可以使用，点击即可填入:");
+				foreach(string suggestion in suggestions)
+				{
+					text.Append(" <a href=\"#\" onclick=\"document.getElementById('"+userID.ClientID
+						+"').value=this.firstChild.nodeValue;return false;\">"+Server.HtmlEncode(suggestion)+"</a>");
+				}
+			}
+			ShowError(text.ToString());
+			userID.Focus();
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -75,12 +111,86 @@
 		}
 
 		/// <summary>
+		/// Looks the userid up in lanvoza_user. Only a lookup result of 1 counts as taken.
+		/// </summary>
+		private static bool IsUserIdTaken(shopfanction shopFunction, string userid)
+		{
+			return shopFunction.fantionCompareEepeat("select id from lanvoza_user where userid='"+SqlText(userid)+"'")==1;
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value fits inside a single-quoted SQL literal: O'Neil
 		/// becomes O''Neil. Null is returned unchanged.
 		/// </summary>
 		private static string SqlText(string value)
 		{
 			return value==null ? value : value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Keeps only the plain letters and digits of the value: mary.lee becomes marylee.
+		/// </summary>
+		private static string LettersAndDigits(string value)
+		{
+			StringBuilder kept=new StringBuilder();
+			foreach(char c in value)
+			{
+				if((c>='a' && c<='z') || (c>='A' && c<='Z') || (c>='0' && c<='9'))
+				{
+					kept.Append(c);
+				}
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Adds start+ending to the suggestions if it is free, not listed yet and the list is not
+		/// full. When userID has a MaxLength, start is shortened so that the whole fits.
+		/// </summary>
+		private void AddIfFree(shopfanction shopFunction, List<string> suggestions, string start, string ending)
+		{
+			int room=userID.MaxLength-ending.Length;
+			if(userID.MaxLength>0 && start.Length>room)
+			{
+				start=room>0 ? start.Substring(0,room) : "";
+			}
+			if(start=="" || suggestions.Count>=maxSuggestions)
+			{
+				return;
+			}
+			string candidate=start+ending;
+			foreach(string suggestion in suggestions)
+			{
+				if(string.Equals(suggestion,candidate,StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			if(!IsUserIdTaken(shopFunction,candidate))
+			{
+				suggestions.Add(candidate);
+			}
+		}
+
+		/// <summary>
+		/// Collects free userids from the mail name, the typed userid with the country behind it,
+		/// and the typed userid with a number behind it, in that order.
+		/// </summary>
+		private List<string> SuggestUserIds(shopfanction shopFunction, string email, string country)
+		{
+			List<string> suggestions=new List<string>();
+			string typed=userID.Text.Trim();
+			AddIfFree(shopFunction,suggestions,LettersAndDigits(email.Split('@')[0]),"");
+			string countryPart=LettersAndDigits(country).ToLowerInvariant();
+			if(countryPart!="")
+			{
+				AddIfFree(shopFunction,suggestions,typed,countryPart);
+			}
+			for(int number=1;number<=maxNumberTries && suggestions.Count<maxSuggestions;number++)
+			{
+				AddIfFree(shopFunction,suggestions,typed,number.ToString());
+			}
+			return suggestions;
 		}
 
 		/// <summary>
@@ -107,6 +217,8 @@
 
 		private void next2_Click(object sender, EventArgs e)
 		{
+			// The label keeps its state between posts, so the message of an earlier try is hidden.
+			Err.Visible=false;
 			if(!Page.IsValid)
 			{
 				return;
@@ -134,12 +246,10 @@
 			string postcode=youbian.Text.Trim();
 
 			shopfanction shopFunction=new shopfanction();
-			int exists=shopFunction.fantionCompareEepeat("select id from lanvoza_user where userid='"+SqlText(userID.Text)+"'");
-			// A lookup result of 1 shows the err_1 alert, sends the visitor to reguser.aspx and
-			// skips the insert.
-			if(exists==1)
-			{
-				Response.Write(hishopcheck.lanvoza_JS_Isok_Gotouri(rm.GetString("err_1"),"reguser.aspx"));
+			// A taken userid shows err_1 and free userids on this same form and skips the insert.
+			if(IsUserIdTaken(shopFunction,userID.Text))
+			{
+				ShowTaken(shopFunction,email,country);
 				return;
 			}
 
@@ -178,8 +288,7 @@
 				return;
 			}
 			// Reached only when newId is "err"; that value is shown after the message.
-			Err.Visible=true;
-			Err.Text=rm.GetString("err_2")+"在添加用户信息到数据库时出现以下错误:<br>"+newId;
+			ShowError(rm.GetString("err_2")+"在添加用户信息到数据库时出现以下错误:<br>"+newId);
 		}
 	}
 }
